A TV wall can be set to 9×9, but there are only 64 windows to fill it. Pressing the generate button warns about the size and then rebuilds the layout anyway, discarding every decoder, channel and split choice. The result can never be saved: each submit regenerates the grid, clears the choices again and only asks the user to configure the windows. A size above 64 windows should be refused on both generate and submit, leaving the current layout and choices alone. Submit should return a failure message saying that the size is the problem. Sizes up to 64 keep working as today.

FormatRowsAndColumns is meant to guard the grid size, but it has no way of telling anyone what it found. It compares Rows * Columns with 64, shows a popup when the product is larger, and executes a return that only leaves the method itself. The Generator command calls it and then calls AutoGenerator regardless, so the check is a warning with no effect. Since each side is capped at 9, the products that get past it are 72 (8×9 or 9×8) and 81 (9×9).

In AutoGenerator the oversized request is quietly cut short, because Take(Rows * Columns) cannot return more than the pool holds. GridRows and GridColumns still receive the full requested size. With Rows and Columns both 9, the view is told to lay out 81 cells while only 64 windows exist. The selections the user had made are replaced along the way, although the popup has just signalled that the size is unacceptable.

Commit then makes the state a dead end. It compares Forms.Count with Rows * Columns to notice that the size changed after the last generation. For 9×9 that is 64 against 81, which is unequal, so it regenerates, clears the selections and returns "请配置窗口". The user configures the windows again, submits, and the comparison is once more 64 against 81. No amount of configuring gets past it, and the message points at the windows when the real trouble is the size.

The smallest sound remedy is to let FormatRowsAndColumns answer the question it already asks. I make it return false for an oversized grid and true otherwise, and both callers stop on false. I considered putting the refusal inside AutoGenerator, but IntAsync also uses that method to lay out a grid when a window opens, and refusing there could leave the window empty. Lowering the cap on Rows and Columns to 8 would also avoid the overflow, but it would take away 7×9 and 9×7, which need only 63 windows and are perfectly usable.

With the new behaviour, take a 2×2 wall whose four windows are configured, and let the user type 9 and 9. Generator shows the same popup and returns before AutoGenerator, so the four windows and their choices stay. If the user submits instead, Commit finds 4 against 81, the size check fails, and it returns "行列数超出窗口上限64，请重新设置" without touching the layout. Setting both sides back to 2 makes the count match again, so the earlier choices can still be submitted. Under the present code those choices are gone after the first press.

The boundary does not move. The comparison remains strictly greater than, so 8×8 gives 64, passes, and is generated in full, while 8×9 gives 72 and is refused. An allowed size that differs from the current layout, such as going from 2×2 to 3×3, still reaches AutoGenerator from Commit and still returns "请配置窗口". I keep the size check inside the mismatch branch, so a grid that already matches its window count takes the same path as before.

The limit now appears in the comparison and in the message, so I give it one private name, MaxWindowCount, beside the pool it describes. The comments on the command, on the mismatch branch, in AutoGenerator and at the top of the class need to follow, because they describe the oversized grid as something that gets generated. Commit keeps its signature; the one difference its caller meets is the failure text for an oversized grid. The window code behind probably just displays that text, which is worth confirming.

A test should pin down that 9×9 through Generator leaves Forms, FormItems, GridRows and GridColumns exactly as they were, and that Commit with the same size fails with the size message and keeps a chosen DecoderId. It should also hold 8×8 as accepted and 8×9 as refused, and check that 2×2 to 3×3 through Commit still regenerates. The popup call will probably need a UI thread, so such a test may have to run in a suitable apartment.

@@ -3,7 +3,8 @@
  * numbered windows. It then either lays out a fresh Rows×Columns grid or restores a saved wall's
  * layout and each window's decoder, channel and split choices. The Generator command and
  * AutoGenerator rebuild Forms and FormItems from the first Rows×Columns pool entries, replacing
- * earlier selections. Commit validates the grid and channel choices, copies FormItems into a
+ * earlier selections; Generator and Commit refuse a grid larger than the pool and keep the current
+ * layout. Commit validates the grid and channel choices, copies FormItems into a
  * TvWallTreeItem and saves it through TvWallService, either adding a new wall or updating the one
  * passed to IntAsync. IntAsync must run before Generator or Commit, since both read the pool and
  * stored wall it sets.
@@ -180,23 +181,32 @@
         /// </summary>
         public ICommand Generator
         {
-            // Each get creates a new command; the size check runs first but its return does not
-            // stop the generation that follows.
-            get { return new ActionCommand(() => { FormatRowsAndColumns(); AutoGenerator(); }); }
-        }
-
-        /// <summary>
-        ///     格式化行列
-        /// </summary>
-        private void FormatRowsAndColumns()
-        {
-            // With both sides capped at 9 the product can reach 81, while the pool holds only 64
-            // windows.
-            if ((Rows * Columns) > 64)
+            // Each get creates a new command; a grid that fails the size check is not generated,
+            // so the current windows and their selections stay as they are.
+            get
+            {
+                return new ActionCommand(() =>
+                {
+                    if (!FormatRowsAndColumns()) return;
+                    AutoGenerator();
+                });
+            }
+        }
+
+        /// <summary>
+        ///     格式化行列，行列乘积超出窗口上限时返回 false
+        /// </summary>
+        private bool FormatRowsAndColumns()
+        {
+            // With both sides capped at 9 the product can reach 81, while the pool holds only
+            // MaxWindowCount windows.
+            if ((Rows * Columns) > MaxWindowCount)
             {
                 MessageBox_Ext.ShowPopup("", 3000);
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -209,10 +219,15 @@
             var threadId = Thread.CurrentThread.ManagedThreadId;
             // A mismatch means Rows or Columns changed after the last generation; the grid is
             // regenerated, which clears every window's selections, and the user must configure
-            // again.
+            // again. A size the pool cannot fill is refused first, with the selections kept, since
+            // regenerating it could never make the counts match.
             if (Forms.Count != (Rows * Columns))
             {
-                FormatRowsAndColumns();
+                if (!FormatRowsAndColumns())
+                {
+                    return (false, $"行列数超出窗口上限{MaxWindowCount}，请重新设置");
+                }
+
                 AutoGenerator();
                 return (false, "请配置窗口");
             }
@@ -290,6 +305,11 @@
         /// Pool of windows that every layout takes a prefix of; each IntAsync call appends 64 more.
         /// </summary>
         private List<FormItem> _formItems = new List<FormItem>();
+
+        /// <summary>
+        /// Largest Rows×Columns product that can be laid out; equals the 8×8 windows IntAsync builds.
+        /// </summary>
+        private const int MaxWindowCount = 64;
 
         public async Task IntAsync(TvWallTreeItem tvWallTreeItem)
         {
@@ -400,7 +420,8 @@
         /// </summary>
         private void AutoGenerator()
         {
-            // Take stops at the pool size, so a 9x9 request yields 64 windows.
+            // Generator and Commit refuse sizes beyond the pool before coming here; for calls from
+            // IntAsync, Take still stops at the pool size.
             var forms = _formItems.Take(Rows * Columns).ToList();
             if (!forms.Any()) return;
             GridRows = Rows;
